A consumer type written in code has to fill in its contract schema property by property with typeof expressions. The compiler checks nothing: a forgotten information type stays null, and an interface or abstract class is accepted as the commit options type even though commit may have to create one. We want a short, type-safe way to declare a complete schema in code, with or without commit options, where such mistakes fail to compile. Schemas that are filled in by hand or read from configuration must keep working as they do now.

ManifestConsumerTypeSchema is a bag of settable Type properties: ConfigType, InformationType and CommitOptionsType. That shape suits deserialization, and one consumer type in the program does build its schema that way, by calling ToObject on its contract configuration. It serves a hand-written consumer type less well. Nothing on the class says which properties belong together, and a property of type Type accepts any type at all, so a mistake in the declaration surfaces only when something later reads the value.

Two mistakes matter most. If an author writes an initializer with only ConfigType = typeof(FileConfig), it compiles and InformationType is null. If the author sets CommitOptionsType = typeof(IFileOptions), where IFileOptions is an interface, that compiles too, although the property's own comment speaks of deserializing options of this type and of finding a CommitAsync overload that takes exactly this type. An interface cannot be instantiated, so this probably fails at commit time, far from the line that caused it.

I want the declaration to go through type parameters, so that the compiler does the checking. Two static generic methods named For cover the two legitimate shapes: one takes the config and information types, the other takes the commit options type as well. For<FileConfig, FileInformation>() gives both types and leaves CommitOptionsType null, which is the value that already means a commit without options. For<FileConfig, FileInformation, FileOptions>() sets all three. Leaving out the information type is no longer possible, because no overload has a single type parameter. The third parameter carries a new() constraint, so passing IFileOptions or an abstract class is a compile error at the declaration.

The alternative would be to validate in the property setters or in the ManifestConsumerTypeBase constructor. I decide against that because it would throw for schemas that are accepted today, including ones that come from configuration, and it would still report the error only at run time. A constructor with parameters on the schema is also less attractive: it would take plain Type values again, and I would have to declare the parameterless constructor explicitly to keep initializers and deserialization working. Static methods leave the implicit constructor and the properties as they are.

The constraint has a cost. An options class without a public parameterless constructor cannot use the three-parameter form, even if a deserializer could build it some other way. Such a type can still be declared by setting the properties directly, so nothing is lost. The compiler also cannot notice when config and information are given in the wrong order, since neither has a constraint, and I see no honest one to add. Each call returns a new object, so changing one schema afterwards does not affect another. The base constructor keeps its signature and only gains a comment that points authors of derived types to For.

A test should pin down that the two-parameter form returns the given config and information types with a null CommitOptionsType, and that the three-parameter form returns all three exactly as given. It should also check that two calls return distinct instances. One more case worth having deserializes a schema from JSON and compares its three properties, so that the configuration route stays covered if someone later adds a constructor to this class.

@@ -10,6 +10,11 @@
 
 namespace GartaTro.Collector.Next.ManifestConsumer
 {
+    /// <summary>
+    /// Names the types a consumer type works with. Consumer types written in code should declare
+    /// their schema through For, which lets the compiler check it; the properties stay settable
+    /// for schemas that are read from configuration.
+    /// </summary>
     public class ManifestConsumerTypeSchema : IManifestConsumerTypeSchema
     {
         public Type ConfigType { get; set; }
@@ -21,10 +26,38 @@
         /// overload taking exactly this type.
         /// </summary>
         public Type CommitOptionsType { get; set; }
+
+        /// <summary>
+        /// Declares the schema of a consumer type that commits without options.
+        /// </summary>
+        public static ManifestConsumerTypeSchema For<TConfig, TInformation>()
+        {
+            return new ManifestConsumerTypeSchema
+            {
+                ConfigType = typeof(TConfig),
+                InformationType = typeof(TInformation)
+            };
+        }
+
+        /// <summary>
+        /// Declares the schema of a consumer type that commits with options. Commit may have to
+        /// create the options itself, so their type needs a public parameterless constructor.
+        /// </summary>
+        public static ManifestConsumerTypeSchema For<TConfig, TInformation, TCommitOptions>()
+            where TCommitOptions : new()
+        {
+            ManifestConsumerTypeSchema schema = For<TConfig, TInformation>();
+            schema.CommitOptionsType = typeof(TCommitOptions);
+            return schema;
+        }
     }
 
     public abstract class ManifestConsumerTypeBase : RuntimeObjectBase, IManifestConsumerType, IManifestConsumerFactory
     {
+        /// <summary>
+        /// Derived types written in code can pass ManifestConsumerTypeSchema.For as the
+        /// contract schema, with or without a commit options type.
+        /// </summary>
         protected ManifestConsumerTypeBase(ICollectorSessionInformation session, string id, string name, string description, IManifestConsumerCategoryInformation category, ManifestConsumerTypeAccessibility manifestConsumerTypeAccessibility, IManifestConsumerTypeSchema contractSchema) : base("ConsumerType", name)
         {
 
